On TVs where DataManager.IsSupportSmartthings is false, the short ambient walkthrough still shows the personal gallery page and invites the viewer to relive precious memories. The closing page then leaves out the entry about displaying photos, because that flag is off. The walkthrough therefore promotes something its own last step treats as unavailable.

The gallery page should appear only on sets where the photo entry appears too, so those without the support get just the welcome page and the closing page. Sets with the support must keep the same three pages in the same order. Comments describing the page count should match.

The list that CreateFTEPages starts from holds two pages unconditionally: the welcome page and the one titled with TV_SID_AMBIENT_YOUR_PERSONAL_GALLERY. DataManager.IsSupportSmartthings is consulted only later, when the entries of the closing step page are collected. There it decides whether the photo picture and its text about displaying photos go in ahead of the blend entry. So the flag shapes the last page and has no say over the gallery page, although both talk about the viewer's own pictures.

That is the cause of the mismatch. The existing condition already says that displaying photos depends on this support, because its text is withheld when the flag is off. The gallery page makes the same promise at greater length, with a full page, a description about precious memories and three pictures. I infer that personal photos probably reach the set through that support, since nothing else here would explain the photo entry being conditional. On that reading, the gallery page belongs under the same condition.

With the flag false, the present code yields three pages: welcome, gallery, and a step page whose only entry is blend. The viewer reads about a personal gallery and then reaches a closing page that never mentions photos. Under the new lines the same input yields two pages, welcome followed by the step page with its single blend entry. With the flag true, both versions yield welcome, gallery and a step page that lists photo and then blend.

I considered the opposite repair, which is to show the photo entry everywhere so that it agrees with the gallery page. That would discard the one piece of knowledge the code has about which sets can do this, and would promote the feature twice where it is missing. Rewording the gallery page for sets without the support is another route, but it needs new translated strings and leaves a page with little to say. Leaving the page out is the smaller and more honest outcome.

For the shape of the code, I keep the welcome page in the list initializer and append the gallery page right after it when the support is present. The step page is appended at the end as it is today, so the order falls out naturally. Building the full list and then removing the second page by index would also work, but it ties the logic to a position and constructs a page view only to throw it away. Adding conditionally is also how the photo entry is already handled, so the method reads in one style.

The flag now matters in two places, so I read it once into a local at the top of the method. I have no evidence that its value moves while the list is being built, but two separate reads would leave the agreement between the pages resting on that. With one read, the gallery page and the photo entry are either both present or both absent within a given list. The name hasPhotoSupport also says what the flag means to this walkthrough, which the property name alone does not.

The gallery page's content stays exactly as it is: the same title, description and three pictures, p04_01 to p04_03. Only its place in the method changes, together with the condition around it. The two parallel lists for the step page are filled as before, so each picture still pairs with its text. No resource becomes unused, because sets with the support still show everything.

The caller-visible difference is the length of the list, which can now be two. The factory simply returns a new TemplatePagesAmbientLite, so construction is unaffected. The base class probably derives the page count for the background and the navigation from the list it receives, but that still has to be checked. If anything there, or in AmbientBackgroundPage, assumes three pages for this variant, it would need attention before this ships.

Several comments state the old fact and would become false. The header says the list always has three pages and that the flag only adds a photo entry to the last one. The class summary promises a three-page list, and the method summary speaks of two fixed pages. I rewrite all three, since a reader relying on them would otherwise size something for three pages. The comment above the photo condition also changes, to say that it follows the same value as the gallery page.

A test should pin both values of the flag. When it is false, I would assert two pages, with the common welcome page first, the step-button page last, and a single description on the step page. When it is true, I would assert three pages with the gallery in the middle, and two descriptions in the order photo, blend. The useful invariant across both cases is that the gallery page exists exactly when the photo entry does.

@@ -1,8 +1,9 @@
 /*
- * Builds a shorter ambient walkthrough: a welcome page, a personal gallery page and a closing
- * step-button page with a Close label. Unlike the full variant, it makes no language or voice
- * check. Only DataManager.IsSupportSmartthings changes the output, by adding a photo entry to the
- * last page, so the list always has three pages.
+ * Builds a shorter ambient walkthrough: a welcome page, a personal gallery page where photos are
+ * supported, and a closing step-button page with a Close label. Unlike the full variant, it makes
+ * no language or voice check. Only DataManager.IsSupportSmartthings changes the output: with it
+ * set, the gallery page and the photo entry on the last page are both present, giving three pages;
+ * without it, both are left out, giving two.
  */
 using System.Collections.Generic;
 using Com.Quavilor.TV.AmbientFTE.UIView.Pages;
@@ -15,7 +16,8 @@
 namespace Com.Quavilor.TV.AmbientFTE.Data
 {
     /// <summary>
-    /// TemplatePages variant that reuses the ambient background and supplies a three-page list.
+    /// TemplatePages variant that reuses the ambient background and supplies a short list of two
+    /// pages, or three where personal photos are supported.
     /// </summary>
     class TemplatePagesAmbientLite : TemplatePages
     {
@@ -29,11 +31,15 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call; the two fixed pages come first and the step-button page
-        /// is appended last.
+        /// Builds a new list on each call; the welcome page comes first, the personal gallery page
+        /// follows only where photos are supported, and the step-button page is appended last.
         /// </summary>
         protected override List<FTEPageView> CreateFTEPages()
         {
+            // Read once, so that the gallery page and the photo entry of the step page always
+            // agree within one list.
+            bool hasPhotoSupport = DataManager.IsSupportSmartthings;
+
             List<FTEPageView> fteAmbientList = new List<FTEPageView>()
             {
                 new FTEPageViewCommon(new FTEPageDataCommon()
@@ -48,28 +54,34 @@
                     AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_07.webp"),
                     AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_08.webp")
                 }
-                }),
-                new FTEPageViewCommon(new FTEPageDataCommon()
+                })
+            };
+
+            // The gallery page promotes the viewer's own photos, so it is shown only where the
+            // step page can offer the photo entry as well.
+            if (hasPhotoSupport)
+            {
+                fteAmbientList.Add(new FTEPageViewCommon(new FTEPageDataCommon()
                 {
-                    Title =  Resources.TV_SID_AMBIENT_YOUR_PERSONAL_GALLERY,
+                    Title = Resources.TV_SID_AMBIENT_YOUR_PERSONAL_GALLERY,
                     Description = Resources.TV_SID_AMBIENT_RELIVE_PRECIOUS_MEMORIES_MSG,
                     PicturesURL = new List<string>
-                {
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_01.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_02.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_03.webp")
-                }
-                })
-            };
+                    {
+                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_01.webp"),
+                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_02.webp"),
+                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_03.webp")
+                    }
+                }));
+            }
 
             // Parallel lists: each index in backgroundImgs pairs with the same index in
             // backgroundTitles, so entries are always added to both together.
             List<string> backgroundImgs = new List<string>();
             List<string> backgroundTitles = new List<string>();
 
-            // With the flag set, the step page has two entries, photo then blend; without it, only
-            // the blend entry remains.
-            if (DataManager.IsSupportSmartthings)
+            // With photo support, the step page has two entries, photo then blend; without it, only
+            // the blend entry remains, just as the gallery page is left out above.
+            if (hasPhotoSupport)
             {
                 backgroundImgs.Add(AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p5_photo.svg"));
                 backgroundTitles.Add(Resources.TV_SID_AMBIENT_RELIVE_MEMORIES_BY_DISPLAYING_PHOTOS_ABBR_CAOCT60);
